The sweep device manager's notion of "the active device" is unreliable. With several devices sending sweep data, which one is reported depends on hash-set enumeration order, so it can change as others connect or disconnect. Sweep data that arrives just after a device is unplugged marks it active again, and it stays active although it is gone. The device list and the active set are also changed from several event sources with no coordination. The active device should be the connected one that has sent data the longest, and the next one should take over when it leaves. Subscribers to the active-device-removed notification should already see the state after the removal.

Today the manager keeps two pieces of state. `_sweepDevices` is a plain list that device monitors add to and remove from. `_activeSweepDevices` is a `HashSet<DeviceIdentifier>` that `OnSweepDataAvailable` fills with the identifier of every sweep data source. `HasActiveDevice` reports whether that set is non-empty. `ActiveDevice` returns `_activeSweepDevices.FirstOrDefault()`, and its own comment admits that when there are several entries the set's enumeration order picks the winner.

That is the first weakness. A hash set gives no order that the rest of the program can depend on. The order follows the identifiers' hash codes and the internal bucket layout, so adding a third device or removing an unrelated one can change which device `ActiveDevice` reports. Take two devices, A and B, where A starts streaming first. Under the present lines `ActiveDevice` may return A or B depending on their hashes, and the answer can flip later. What I want is stable: report the device that became active first, and report the next one in line once it leaves.

The second weakness is the source check. `OnSweepDataAvailable` adds whatever identifier arrives, whether or not that device is still in `_sweepDevices`. The event aggregator subscription uses the default publisher-thread option, so sweep data probably comes from the device's own reader while `OnDeviceRemoved` runs from the monitor. If one last batch of data is published after the removal has been handled, the identifier goes straight back into the set. From then on it leaves only if the same device is added and removed again. Example: A is the only device and is unplugged, then one late `SweepDataAvailableEvent` from A arrives. Under the present lines `HasActiveDevice()` returns true and `ActiveDevice()` returns A's identifier, with nothing connected. Under the new lines that event is ignored, because A is no longer in `_sweepDevices`, so `HasActiveDevice()` returns false.

The third weakness is the same concurrency seen from another side. The list and the set change from different event sources with no synchronization, and neither `List<T>` nor `HashSet<T>` is safe under concurrent change. Once the sweep handler reads `_sweepDevices` to check connection, those reads and the monitor's writes must be coordinated. I am adding one private lock object that guards the list, the set and the new ordering. One lock is enough: every operation here is a few in-memory steps, and separate locks for the list and the active state would only invite ordering mistakes, since the sweep handler now reads both.

For ordering, I keep the hash set for membership and add a `List<DeviceIdentifier>` that records identifiers in the order they first sent data. `HashSet.Add` already tells me whether the identifier is new, so I append to the list only when `Add` returns true. Repeated sweeps from the same device therefore still add nothing, as the field comment promises. `ActiveDevice` returns the first element of the list, or the default `DeviceIdentifier` when it is empty, which is what it returns today. `HasActiveDevice` checks the list's count under the lock. I considered dropping the set and using only the list, but `Contains` on a list is linear and the set states the membership intent clearly. Keeping both in step under one lock costs little. A `SortedSet` keyed on a timestamp would also work, but it needs a clock and a comparer for something that arrival order already gives.

The connection check compares identifiers with the static `Equals`. That works whether `DeviceIdentifier` is a class or a struct, since the comment on `ActiveDevice` speaks of a default value that is probably non-null. It is also the same equality the hash set already relies on, and the existing comment in `OnDeviceRemoved` says matching depends on `DeviceIdentifier` equality. One case still has to be checked: whether any monitor can deliver sweep data before it raises `DeviceAdded`. The monitors probably announce a device before anything starts sweeping on it, since sweeps are likely started in response to `SweepDevicesChangedEvent`. If a monitor did not, its device would never count as active under the new rule, so this needs confirming.

In `OnDeviceRemoved` the removal now happens under the lock, and `HashSet.Remove`'s return value decides whether the device was active. That replaces the separate `Contains` call, and a successful set removal also removes the identifier from the ordering list. `ActiveSweepDeviceRemovedEvent` is then published after the lock is released, so it still fires only for a device that had sent sweep data. This order is a deliberate, visible change. Before, a subscriber on the publisher thread that called `HasActiveDevice` or `ActiveDevice` saw the removed device still in the set. Now it sees the state afterwards, so `ActiveDevice()` already names the successor. Example: A and then B are active, and A is removed. Under the new lines the handler for `ActiveSweepDeviceRemovedEvent` receives A's device, and `ActiveDevice()` returns B. Under the present lines it might have returned A itself. I am naming this in the task because callers can observe it.

`SweepDevicesChangedEvent` keeps carrying `_sweepDevices` itself, not a copy. Subscribers may hold that reference, and swapping it for a snapshot would quietly change what they get. I publish it inside the lock instead. Publisher-thread subscribers then read a list that cannot change under them, and the lock is re-entrant on the same thread, so a synchronous subscriber that calls back into `HasActiveDevice` still works. UI-thread subscribers are probably dispatched asynchronously and do not run while the lock is held. The `removed` local in `OnDeviceRemoved` stays as it is, and the changed event is still published even when the device was not in the list, as the existing comment says.

`CollectAppCloseData` walks `_sweepDevices` with a `foreach`. If a monitor removes a device during that walk, the enumerator throws. I wrap the count and the loop in the same lock. The output does not change: the keys, the `"true"` values and the count string are exactly as before, so whatever consumes the close data sees no difference. The existing comment about two devices of the same model sharing one key stays accurate.

The field comment on `_activeSweepDevices` needs a small correction, because entries now only ever describe connected devices. The new ordering list and the lock object each get a short comment in the same `<summary>` style. The comment on `ActiveDevice` is now false and gets rewritten: the longest-active device is returned, and the default value still comes back when there is none.

`Dispose` does not need to change. It only unsubscribes, and no state outlives the instance.

A test should pin down these cases. Sweep data from A and then B makes `ActiveDevice` return A, and it keeps returning A after a third device C starts streaming. Removing A makes it return B, and a synchronous `ActiveSweepDeviceRemovedEvent` subscriber already observes B. Sweep data for an identifier that was never added, or was already removed, leaves `HasActiveDevice` false. Repeated sweeps from one device publish nothing extra and do not duplicate its place in the order. Removing a device that never sent data publishes no `ActiveSweepDeviceRemovedEvent`. A test that adds and removes devices on one thread while sweep data arrives on another should finish without an enumeration exception and should leave the list and the active state in agreement.

@@ -31,11 +31,21 @@
         private readonly IList<ISweepDevice> _sweepDevices;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Holds identifiers of devices that have sent sweep data. Because it is a set, repeated
-        /// data from the same source adds nothing, and an entry leaves only when its device is
-        /// removed.
+        /// Holds identifiers of connected devices that have sent sweep data. Because it is a set,
+        /// repeated data from the same source adds nothing, and an entry leaves only when its
+        /// device is removed. Data from a device that is not connected is ignored.
         /// </summary>
         private readonly HashSet<DeviceIdentifier> _activeSweepDevices;
+        /// <summary>
+        /// The same identifiers as <see cref="_activeSweepDevices"/>, in the order their devices
+        /// first sent sweep data. The first entry is the device reported by ActiveDevice.
+        /// </summary>
+        private readonly List<DeviceIdentifier> _activationOrder;
+        /// <summary>
+        /// Guards the device list and the active-device bookkeeping, which are changed from the
+        /// device monitors and from sweep data publishers, possibly on different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private SubscriptionToken _sweepDataAvailableToken;
 
         [ImportingConstructor]
@@ -45,6 +55,7 @@
             _eventAggregator = ea;
             _sweepDevices = new List<ISweepDevice>();
             _activeSweepDevices = new HashSet<DeviceIdentifier>();
+            _activationOrder = new List<DeviceIdentifier>();
             SubscribeToDeviceMonitors();
         }
 
@@ -66,7 +77,23 @@
 
         private void OnSweepDataAvailable(SweepDataEventArgs sweepDataEventArgs)
         {
-            _activeSweepDevices.Add(sweepDataEventArgs.SourceUniqueId.ToDeviceIdentifier());
+            var identifier = sweepDataEventArgs.SourceUniqueId.ToDeviceIdentifier();
+
+            lock (_syncRoot)
+            {
+                // Sweep data still in flight from a device that has already been removed must not
+                // mark it active again, or it would stay active until it is added and removed anew.
+                if (!IsConnected(identifier))
+                    return;
+
+                if (_activeSweepDevices.Add(identifier))
+                    _activationOrder.Add(identifier);
+            }
+        }
+
+        private bool IsConnected(DeviceIdentifier identifier)
+        {
+            return _sweepDevices.Any(device => Equals(device.ItsDeviceIdentifier, identifier));
         }
 
         private void UnsubscribeFromDeviceMonitors()
@@ -82,34 +109,53 @@
 
         private void OnDeviceAdded(object _, EventPayload<ISweepDevice> e)
         {
-            _sweepDevices.Add(e.NewValue);
-            _eventAggregator.GetEvent<SweepDevicesChangedEvent>().Publish(_sweepDevices);
+            lock (_syncRoot)
+            {
+                _sweepDevices.Add(e.NewValue);
+                _eventAggregator.GetEvent<SweepDevicesChangedEvent>().Publish(_sweepDevices);
+            }
         }
 
         private void OnDeviceRemoved(object _, EventPayload<ISweepDevice> e)
         {
-            // The changed event is published even when the device was not in the list.
-            var removed = _sweepDevices.Remove(e.NewValue);
-            _eventAggregator.GetEvent<SweepDevicesChangedEvent>().Publish(_sweepDevices);
+            bool wasActive;
+            lock (_syncRoot)
+            {
+                // The changed event is published even when the device was not in the list.
+                var removed = _sweepDevices.Remove(e.NewValue);
+                _eventAggregator.GetEvent<SweepDevicesChangedEvent>().Publish(_sweepDevices);
 
-            // Membership is checked before the identifier is removed, so
-            // ActiveSweepDeviceRemovedEvent fires only for a device that had sent sweep data;
-            // matching relies on DeviceIdentifier equality.
-            if (_activeSweepDevices.Contains(e.NewValue.ItsDeviceIdentifier))
+                // Matching relies on DeviceIdentifier equality. A device that leaves the set also
+                // leaves the activation order, so the next device in line becomes the active one.
+                var identifier = e.NewValue.ItsDeviceIdentifier;
+                wasActive = _activeSweepDevices.Remove(identifier);
+                if (wasActive)
+                    _activationOrder.Remove(identifier);
+            }
+
+            // ActiveSweepDeviceRemovedEvent fires only for a device that had sent sweep data, and
+            // only after the bookkeeping is updated, so subscribers already see its successor.
+            if (wasActive)
                 _eventAggregator.GetEvent<ActiveSweepDeviceRemovedEvent>().Publish(e.NewValue);
-            _activeSweepDevices.Remove(e.NewValue.ItsDeviceIdentifier);
         }
 
         public bool HasActiveDevice()
         {
-            return _activeSweepDevices.Any();
+            lock (_syncRoot)
+            {
+                return _activationOrder.Count > 0;
+            }
         }
 
         public DeviceIdentifier ActiveDevice()
         {
-            // With several active devices, the set's enumeration order decides which one is
-            // returned. With none, the default DeviceIdentifier value comes back.
-            return _activeSweepDevices.FirstOrDefault();
+            // With several active devices, the one that has been sending sweep data the longest is
+            // returned, so the choice stays put while other devices come and go. With none, the
+            // default DeviceIdentifier value comes back.
+            lock (_syncRoot)
+            {
+                return _activationOrder.FirstOrDefault();
+            }
         }
 
         [NotNull]
@@ -120,14 +166,17 @@
             // Two connected devices of the same model give a count entry of "2" but only one model
             // entry, because the second write lands on the same key.
             string Path = "Number of Connected Devices";
-            devices[Path] = _sweepDevices.Count.ToString();
+            lock (_syncRoot)
+            {
+                devices[Path] = _sweepDevices.Count.ToString();
 
-            foreach (var device in _sweepDevices)
-            {
-                var deviceIdentifer = device.ItsDeviceIdentifier;
-                string model = deviceIdentifer.Model.ToString();
+                foreach (var device in _sweepDevices)
+                {
+                    var deviceIdentifer = device.ItsDeviceIdentifier;
+                    string model = deviceIdentifer.Model.ToString();
 
-                devices[model + " Connected Device"] = "true";
+                    devices[model + " Connected Device"] = "true";
+                }
             }
 
             return devices;
